In a busy battle the sound manager plays every request it gets, so identical clips pile on top of each other. When a dozen enemies die in the same frame, the same death clip starts a dozen times at once. Mortars firing together do the same, and a long sword clip repeated every half second overlaps itself. The result is loud, distorted audio. Repeats of one clip should be thinned out, both inside a very short window and beyond a few copies that sound at once. Both limits should be adjustable per scene, and different clips should still play freely together.

Today every Ses method passes its clip straight to SoundManager.PlayOneShot, and the sword loop in SesKilic does the same with kilic every half second. The manager keeps no memory of what it has started. The battle scripts call these methods once per unit and per shot: the AI scripts call SesDusmanOlme and SesDostOlme when a unit dies, and the mortar scripts call SesHavan and SesRoketHava. Many calls for the same clip can therefore land in one frame, and each becomes another full-volume copy layered on the rest. Nothing in this class limits that, and the calling scripts would have to coordinate with each other to limit it themselves.

The fix belongs here, because this class is where all battle sounds meet. I want one private method that every one-shot call goes through. It drops a request when the same clip started less than a short gap ago, or when too many copies of that clip are still sounding. Two public fields set the limits so they can be tuned in the inspector: esZamanliSinir, the maximum overlapping copies per clip, default 3, and enAzAralik, the minimum spacing between starts, default 0.05 seconds. A cap of 0 or less turns the overlap limit off, which gives an easy escape hatch.

There are two checks because each catches a case the other misses. The spacing check handles same-frame bursts, where even three stacked copies are too loud. The overlap cap handles a long clip retriggered at moderate intervals, such as the sword clip every 0.5 seconds. A fixed cooldown on its own would either cut short sounds too hard or let long ones stack.

I track state per clip, not per method. The death methods choose a clip by tier, so dusmanOlme[0] and dusmanOlme[1] are different clips and should not throttle each other. Keying by AudioClip gives that for free. It also means that if two methods ever share one clip asset, they share one budget, which is the right thing for loudness. The state is two dictionaries: one maps each clip to the end times of its playing copies, the other to its last start time. Their size is bounded by the number of clips the manager holds, a fixed handful, so they cannot grow without limit. Expired end times are pruned on every call for that clip that passes the spacing check.

Time is measured with Time.unscaledTime. A one-shot keeps playing when timeScale drops, so a clip's end should be computed in real time, not game time. Otherwise a slow-motion or paused moment would make copies look alive far longer than they are heard. An end time is the start plus klip.length. The sword loop itself still waits with WaitForSeconds, so its pausing behaviour under timeScale 0 stays as the existing comment describes.

A missing clip needs care. When Instance is read before the scene copy wakes, the fallback object has no clips assigned, so callers can hand null to SoundManager today. Reading length on null would throw here, so a null clip is passed straight on to SoundManager.PlayOneShot exactly as before and no state is recorded. Whatever SoundManager does with null today, it keeps doing.

Here is an example. Take dusmanOlme[0] with a length of 1.2 seconds and the default limits. Five enemies of tier 1 die in the same frame at unscaled time 10.0. Today that is five PlayOneShot calls of the same clip. With the new lines the first plays and records an end of 11.2. The other four arrive with a gap of 0 from the start at 10.0, which is under 0.05, so they are dropped. Now suppose deaths come at 10.0, 10.1, 10.2 and 10.3. The first three play, with ends 11.2, 11.3 and 11.4. At 10.3 three copies are alive, which meets the cap, so that one is dropped. A death at 11.25 prunes the 11.2 entry, sees two copies alive and plays.

Second example: if the sword clip is 2 seconds long, the half-second loop today keeps up to four copies going at once while sesKilicBL is true. With the cap of 3 the fourth retrigger in each window is skipped. The loop keeps its rhythm and loses only the excess layer. Other clips played during that time are unaffected because their lists are separate.

Everything callers see otherwise stays the same. Every public method keeps its name and signature. SesAnaMuzik still goes to SoundManager.PlayMusic without the limiter, since music is not a one-shot. The death methods still index with derece - 1, so their tier mapping and doc comment stay true. sesKilicBL remains a plain field that the fight scripts assign and the tests read. The file header and the class summary both say every method plays one clip, which stops being strictly true, so I reword them to mention the dropping. The only new import is System.Collections.Generic for Dictionary and List.

Clips with a length of zero, as an unloaded asset might report, produce an end time equal to the start. They are pruned on the next call that passes the spacing check, so only the spacing check applies to them, which is harmless. Changing esZamanliSinir or enAzAralik at runtime takes effect on the next call, since both are read on each request.

A test should pin down four things. Two calls for the same clip at the same unscaled time play once. Calls for different clips at the same moment both play. Once esZamanliSinir copies are alive the next one is dropped, and it plays again after the earliest copy's length has passed. A null clip still reaches SoundManager and leaves no entry behind. The existing assertion on sesKilicBL needs no change.

@@ -2,15 +2,18 @@
  * Serves the battle's sound calls. Instance returns the registered copy, or makes a new object
  * with the component when none is registered yet. Awake overwrites the registration, so the last
  * copy to wake wins. Start plays the music and begins a loop that, every half second, plays the
- * sword clip while sesKilicBL is set. Each other method plays one clip, and the death methods pick
- * the clip by tier.
+ * sword clip while sesKilicBL is set. Each other method asks for one clip, and the death methods pick
+ * the clip by tier. A request is dropped when the same clip started moments ago or already sounds
+ * too many times at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Battle sound manager on sesAna, reached through Instance like OyunYoneticisi; the scene copy
-/// registers in Awake. Every sound plays once through SoundManager at the saved effects volume.
+/// registers in Awake. Every sound plays once through SoundManager at the saved effects volume,
+/// unless the limits on repeats of the same clip drop it.
 /// </summary>
 public class SesYoneticisi : MonoBehaviour
 {
@@ -46,6 +49,17 @@
 	/// <summary>The fights keep this true; while it is, the sword clip repeats.</summary>
 	public bool sesKilicBL;
 
+	/// <summary>How many copies of one clip may sound at once; 0 or less means no limit.</summary>
+	public int esZamanliSinir = 3;
+
+	/// <summary>The shortest gap, in seconds, between two starts of the same clip.</summary>
+	public float enAzAralik = 0.05f;
+
+	// For each clip, the unscaled times at which its playing copies end.
+	private Dictionary<AudioClip, List<float>> bitisler = new Dictionary<AudioClip, List<float>>();
+	// For each clip, the unscaled time it last started.
+	private Dictionary<AudioClip, float> sonBaslangic = new Dictionary<AudioClip, float>();
+
 	void Awake()
 	{
 		instance = this;
@@ -63,7 +77,7 @@
 		{
 			if (sesKilicBL)
 			{
-				SoundManager.PlayOneShot(kilic);
+				Cal(kilic);
 			}
 			// WaitForSeconds runs on scaled time, so with timeScale 0 the sword clip stops
 			// repeating.
@@ -71,28 +85,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a clip once, unless it started less than enAzAralik seconds ago or esZamanliSinir
+	/// copies of it are still sounding. Clip ends are measured in unscaled time, as audio plays on
+	/// regardless of timeScale. A missing clip is passed on unchanged.
+	/// </summary>
+	void Cal(AudioClip klip)
+	{
+		if (klip == null)
+		{
+			SoundManager.PlayOneShot(klip);
+			return;
+		}
+		float simdi = Time.unscaledTime;
+		float son;
+		if (sonBaslangic.TryGetValue(klip, out son) && simdi - son < enAzAralik)
+			return;
+		List<float> liste;
+		if (!bitisler.TryGetValue(klip, out liste))
+		{
+			liste = new List<float>();
+			bitisler[klip] = liste;
+		}
+		liste.RemoveAll(b => b <= simdi);
+		if (esZamanliSinir > 0 && liste.Count >= esZamanliSinir)
+			return;
+		liste.Add(simdi + klip.length);
+		sonBaslangic[klip] = simdi;
+		SoundManager.PlayOneShot(klip);
+	}
+
 	public void SesAnaMuzik()		{ SoundManager.PlayMusic(); }
-	public void SesDusmanGirdi()	{ SoundManager.PlayOneShot(dusmanGirdi); }
-	public void SesZafer()			{ SoundManager.PlayOneShot(zafer); }
-	public void SesYenilgi()		{ SoundManager.PlayOneShot(yenilgi); }
-	public void SesDostDogdu()		{ SoundManager.PlayOneShot(dostDogdu); }
-	public void SesDusmanDogdu()	{ SoundManager.PlayOneShot(dusmanDogdu); }
-	public void SesBossDogdu()		{ SoundManager.PlayOneShot(bossDogdu); }
-	public void SesEjder()			{ SoundManager.PlayOneShot(ejder); }
-	public void SesUcan()			{ SoundManager.PlayOneShot(ucan); }
-	public void SesIsinlama()		{ SoundManager.PlayOneShot(isinlama); }
-	public void SesDondurucu()		{ SoundManager.PlayOneShot(dondurucu); }
-	public void SesOkVurdu()		{ SoundManager.PlayOneShot(okVurdu); }
-	public void SesAltin()			{ SoundManager.PlayOneShot(altin); }
-	public void SesBomba()			{ SoundManager.PlayOneShot(bomba); }
-	public void SesGulleHava()		{ SoundManager.PlayOneShot(gulleHava); }
-	public void SesHavan()			{ SoundManager.PlayOneShot(havan); }
-	public void SesRoketHava()		{ SoundManager.PlayOneShot(roketHava); }
+	public void SesDusmanGirdi()	{ Cal(dusmanGirdi); }
+	public void SesZafer()			{ Cal(zafer); }
+	public void SesYenilgi()		{ Cal(yenilgi); }
+	public void SesDostDogdu()		{ Cal(dostDogdu); }
+	public void SesDusmanDogdu()	{ Cal(dusmanDogdu); }
+	public void SesBossDogdu()		{ Cal(bossDogdu); }
+	public void SesEjder()			{ Cal(ejder); }
+	public void SesUcan()			{ Cal(ucan); }
+	public void SesIsinlama()		{ Cal(isinlama); }
+	public void SesDondurucu()		{ Cal(dondurucu); }
+	public void SesOkVurdu()		{ Cal(okVurdu); }
+	public void SesAltin()			{ Cal(altin); }
+	public void SesBomba()			{ Cal(bomba); }
+	public void SesGulleHava()		{ Cal(gulleHava); }
+	public void SesHavan()			{ Cal(havan); }
+	public void SesRoketHava()		{ Cal(roketHava); }
 
 	/// <summary>
 	/// Tiers 1 to 3 map to slots 0 to 2. For example, tier 2 plays dusmanOlme[1], which
 	/// Sahne.Sesler names dusmanOlme2.
 	/// </summary>
-	public void SesDusmanOlme(int derece)	{ SoundManager.PlayOneShot(dusmanOlme[derece - 1]); }
-	public void SesDostOlme(int derece)		{ SoundManager.PlayOneShot(dostOlme[derece - 1]); }
+	public void SesDusmanOlme(int derece)	{ Cal(dusmanOlme[derece - 1]); }
+	public void SesDostOlme(int derece)		{ Cal(dostOlme[derece - 1]); }
 }
